Listeners of BaseObject get the wrong picture for two properties. Changing Uid raises no PropertyChanged at all, so anything bound to it goes stale. RelatedIds raises by set instance, not by content: a new set with the same ids counts as a change, while a set modified in place and assigned again stays silent.

Make both notify exactly on a real change of data. Assigning RelatedIds should announce ids that differ from what listeners were last told, or that replace a set modified since, and otherwise stay quiet. The assigned instance must still be the one returned.

The summary on BaseObject promises that setters raise PropertyChanged only on a real change, and then excuses Uid, which notifies nobody. Uid is a plain auto-property, so an assignment stores the value and that is the end of it. For a type whose purpose is to let listeners follow its data, that exception is a defect written down as documentation. A view or a cache that reads Uid once has no way to learn that it moved.

RelatedIds has the opposite trouble and a second one besides. Its setter returns early when Equals(relatedIds, value) holds, and since HashSet does not override Equals, that is a reference comparison. The comment in the setter says so openly. The promise of "only on a real change" is therefore broken in both directions: equal ids in a fresh set count as a change, and different ids in the same set do not.

Take an object holding a set with 1 and 2, and assign a newly built set that also contains 1 and 2. Today the references differ, the early return is skipped and the event fires, although no id has changed. Under the new lines both the present set and the incoming one match the ids last announced, so the new instance is stored and nothing is raised.

Now take the same object, add 3 to its set in place and assign that same set back. Today the references are equal, the setter returns and listeners go on believing in 1 and 2. Under the new lines the present set holds three ids while the announced copy holds two, so the setter records 1, 2 and 3 and raises the event. This is the more harmful case, because the caller has done the natural thing to publish a modification and it is silently lost.

The obvious repair is to swap the reference check for SetEquals between the old set and the new one. I do not want that, because it trades one fault for another. With the same instance on both sides the contents are trivially equal, so the modified set assigned back would still be silent. Worse, if 3 is added in place and a different set with 1, 2 and 3 is then assigned, that comparison finds no difference and suppresses an event which fires today. The field's present contents are simply not a record of what listeners know.

So I keep such a record: announcedRelatedIds, a copy of the ids as they were when the event was last raised for this property. An array is enough, since it is only ever compared against and never searched by itself, and it is lighter than a second hash set. It starts as null, which agrees with a relatedIds field that also starts as null, so assigning null to a fresh object stays quiet as it does now.

Comparing only the incoming set with that copy leaves one gap. Suppose 1 and 2 were announced, 3 was added in place, some reader fetched the set directly and saw three ids, and then a new set with 1 and 2 is assigned. The incoming ids match the announced ones, yet the visible data has just changed. For that reason the setter stays silent only when the present set and the incoming set both match the copy. Once the present set has drifted, any assignment raises.

The instance that is passed in has to be stored even when no event follows. A caller may build a set, assign it and continue filling it, and today the property then returns that very object. If the setter returned before the assignment, the property would keep the older set and later additions would vanish. The price is that a listener which held on to the old instance is not told that the reference has been replaced; since the ids are the same and a HashSet sends no notifications of its own, I accept that.

Null and empty remain distinct. MatchesAnnouncedRelatedIds treats null as a match only for an announced null, so going from null to an empty set still raises, and so does going back. The copy is taken before the event goes out, which means a handler that assigns equal ids again during the notification finds everything matching and does not set off another round. Adding an id in place without any assignment still raises nothing; solving that would need a different collection type, and the property's type should not change for its callers.

For Uid I add a backing field and an ordinal string comparison, then raise through OnPropertyChanged with nameof(Uid). ListItem derives from this class and already announces Index, ParentGuid and others that way, so the style is familiar. The RelatedIds setter uses PropertyChangedEventArgsCache, but whether that cache has an entry for Uid still has to be checked, and the name-based call does not depend on it. Moving Uid from null to "a" raises once, and assigning "a" again raises nothing.

The visible consequence is that handlers now receive an event named Uid which they never received before. Handlers that filter on the property name are unaffected; one that reacts to every event would probably do a little extra work when an identifier is assigned. The RelatedIds setter also becomes linear in the number of ids, with up to two comparisons and a copy, which seems fair for sets of related identifiers that are probably small. The class summary loses its exception for Uid and says what a real change means for RelatedIds.

Tests should count events by property name. For Uid: one on a new value, none on a repeat. For RelatedIds: none for a fresh set with equal ids, together with a check that the getter returns the fresh instance; one for the same instance reassigned after an in-place addition; one for a different set carrying the ids that were added in place; one when a drifted set is replaced by the ids originally announced; and one each way between null and empty. The drifted cases matter most, since a plain content comparison passes the others and fails there.

@@ -6,8 +6,8 @@
 namespace MelriZa.Model.Dtos.Base
 {
     /// <summary>
-    /// Base record for model elements; setters raise PropertyChanged only on a real change, except
-    /// Uid, which notifies nobody.
+    /// Base record for model elements; setters raise PropertyChanged only on a real change. For
+    /// RelatedIds that is a change of the ids, whichever set instance carries them.
     /// </summary>
     public class BaseObject : INotifyPropertyChanged
     {
@@ -19,6 +19,11 @@
         private string name;
 
         /// <summary>
+        /// Backing field for the <see cref="Uid"/> property.
+        /// </summary>
+        private string uid;
+
+        /// <summary>
         /// Backing field for the <see cref="IdValue"/> property.
         /// </summary>
         private long idValue;
@@ -27,6 +32,13 @@
         /// Backing field for the <see cref="RelatedIds"/> property.
         /// </summary>
         private HashSet<long> relatedIds;
+
+        /// <summary>
+        /// Ids that were last announced for <see cref="RelatedIds"/>, or null when no set was
+        /// announced. Kept as a copy because the set itself can be modified in place without any
+        /// event.
+        /// </summary>
+        private long[] announcedRelatedIds;
 
         /// <summary>
         /// Event that is fired when some property of the data object changes.
@@ -58,7 +70,18 @@
         /// <summary>
         /// Unique identifier.
         /// </summary>
-        public string Uid { get; set; }
+        public string Uid
+        {
+            get => uid;
+            set
+            {
+                // Ordinal, null-safe comparison; setting the same identifier again stays silent.
+                if (string.Equals(uid, value)) return;
+                uid = value;
+
+                this.OnPropertyChanged(nameof(Uid));
+            }
+        }
 
         /// <summary>
         /// Single integer representation of the identifier.
@@ -84,11 +107,16 @@
             get => relatedIds;
             set
             {
-                // HashSet does not override Equals, so this compares references: a new set with
-                // the same ids still raises the event, and adding or removing ids in the existing
-                // set raises nothing.
-                if (Equals(relatedIds, value)) return;
+                // Silent only if the present set still holds the ids last announced and the new one
+                // holds them too. Adding or removing ids in place raises nothing by itself, but it
+                // fails the first check, so the next assignment announces the ids.
+                var unchanged = MatchesAnnouncedRelatedIds(relatedIds) && MatchesAnnouncedRelatedIds(value);
+
+                // The given instance is kept in any case, since its owner may go on filling it.
                 relatedIds = value;
+                if (unchanged) return;
+
+                announcedRelatedIds = CopyIds(value);
 
                 this.RaisePropertyChanged(PropertyChangedEventArgsCache.RelatedIds);
             }
@@ -156,5 +184,35 @@
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null) => RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
 
         #endregion
+
+        #region Related ids
+
+        /// <summary>
+        /// Tells whether the given set holds exactly the ids that were last announced.
+        /// </summary>
+        /// <param name="ids">The set to check; null matches only an announced null.</param>
+        private bool MatchesAnnouncedRelatedIds(HashSet<long> ids)
+        {
+            // A missing set and an empty one are treated as different.
+            if (ids == null || announcedRelatedIds == null) return ids == null && announcedRelatedIds == null;
+
+            return ids.Count == announcedRelatedIds.Length && ids.SetEquals(announcedRelatedIds);
+        }
+
+        /// <summary>
+        /// Copies the ids of the given set, so that later changes in place leave the copy as it is.
+        /// </summary>
+        /// <param name="ids">The set to copy; null gives null.</param>
+        private static long[] CopyIds(HashSet<long> ids)
+        {
+            if (ids == null) return null;
+
+            var copy = new long[ids.Count];
+            ids.CopyTo(copy);
+
+            return copy;
+        }
+
+        #endregion
     }
 }
